When the handler behind the OK button throws, whether in CheckControl or in a derived form's own btnOK_Click, a modal form can still close with DialogResult OK. The caller then treats unchecked input as confirmed, and the user loses the chance to correct it.

An OK click that ends in an exception should leave the form open with DialogResult None, just as a failed check does. This must also hold for forms that override btnOK_Click. The exception itself should still reach whoever handles it today, and clicks that finish normally should behave as they do now.

The OK button carries DialogResult OK, and a Windows Forms button copies its own result to the form before it raises Click. By the time btnOK_Click starts, the form is therefore already marked as confirmed. The handler works by taking that back: if CheckControl returns false, it sets Thisform.DialogResult to None and the form stays open. In other words, the starting state is "accepted", and only one particular path undoes it.

That path is missed when CheckControl throws. The condition never gets a value, the assignment under it is skipped, and the exception leaves the handler with DialogResult still OK. If the application's thread exception handling lets the program go on, the modal loop next looks at the form, finds a result other than None and ends the dialog. The code that opened the form receives OK for data whose checks never finished.

Two inputs show the difference. If CheckControl returns false, the result goes from OK to None and the form stays open, both now and afterwards. If CheckControl throws an InvalidOperationException, the present code leaves OK in place and the dialog closes as confirmed; with the new code the result becomes None, the same InvalidOperationException travels on, and the user is back in the form. When CheckControl returns true, nothing touches the result in either case and the form closes with OK.

The smallest remedy would be a try block inside btnOK_Click itself, but that protects only this implementation. The method is virtual precisely so that derived forms can extend the checks, and frmLogin does override it. An override that throws before or after calling the base method, or that never calls it, would keep the same fault. So I want the protection around the virtual call rather than inside it: the Click event goes to a small private handler that calls btnOK_Click, and whichever override is in force runs under it.

Another possibility is to set None first and restore OK once the checks pass. I decide against it because it changes what an override sees in DialogResult while it runs, and it would overwrite a result that an override picks on purpose. Acting only when an exception passes through leaves every normal click alone. I also do not want to swallow or report the exception here. Rethrowing with a bare throw keeps the original exception on its way to the handling that exists today, so the only new effect is the reset.

The reset needs one precaution. A derived handler may have closed the form before it failed, and Thisform may then be null; I have not confirmed that it can be, but a NullReferenceException raised at that point would replace the real error. I therefore check it before assigning. A handler that sets some other result on a modal form and then throws also ends up with None, which I consider right, since a click that broke halfway has not decided anything.

The subscription and its removal during clean-up have to name the same method, otherwise the handler would stay attached after OdstranSiObjekty, so both move to the new handler together. One thing still has to be checked: a derived form that removes btnOK_Click from btnOK.Click by itself would no longer remove anything. Overriding is the intended route, so such a form is probably rare, but a search for it belongs to this work. The comments that say when OK keeps the form open also need to mention the exception case.

Tests should pin down four cases on a modal form: CheckControl returning true closes with OK, returning false keeps it open with None, throwing keeps it open with None while the same exception instance arrives outside, and an override that throws without calling the base method behaves like the third. Pressing Enter is worth one more case, because the accept button raises the same Click event and so should go through the same handler.

@@ -1,8 +1,9 @@
 /*
  * Base form with an OK and a Zpět button in DolniPanel and a shared tooltip. OK keeps the form
- * open by resetting DialogResult when CheckControl fails, and Zpět closes Thisform. sestavForm
- * makes OK the accept button of the built form. Clean-up runs through OdstranSiObjekty, which
- * Dispose calls before disposing the designer container.
+ * open by resetting DialogResult when CheckControl fails or when btnOK_Click (including an
+ * override in a derived form) throws, and Zpět closes Thisform. sestavForm makes OK the accept
+ * button of the built form. Clean-up runs through OdstranSiObjekty, which Dispose calls before
+ * disposing the designer container.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,7 @@
                 if (!odstranujeSiObjekty)
                 {
                     btnZrus.Click -= new System.EventHandler(this.btnZrus_Click);
-                    btnOK.Click -= new System.EventHandler(this.btnOK_Click);
+                    btnOK.Click -= new System.EventHandler(this.btnOK_KlikHlidany);
                 }
 
                 // The context menu's items are cleared before the menu is disposed and detached
@@ -146,7 +147,7 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "&OK";
             this.btnOK.JsemVidet = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.Click += new System.EventHandler(this.btnOK_KlikHlidany);
             // 
             // toolTip
             // 
@@ -182,7 +183,8 @@
 
 		/// <summary>
 		/// The button's DialogResult is OK, which closes a modal form. The method is virtual, so
-		/// derived forms can extend the checks.
+		/// derived forms can extend the checks. The Click event reaches it through
+		/// btnOK_KlikHlidany, so an exception thrown here or in an override leaves the form open.
 		/// </summary>
 		protected virtual void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -190,6 +192,28 @@
 				this.Thisform.DialogResult = System.Windows.Forms.DialogResult.None; //Aby to nezavøelo formuláø, pokud neprojdou kontroly.
 		}
 
+        /// <summary>
+        /// Handles the Click event of btnOK and passes it to the virtual btnOK_Click. The button
+        /// has already set the form's DialogResult to OK at this point, so when btnOK_Click throws,
+        /// the result is taken back; otherwise a modal form would close as confirmed.
+        /// </summary>
+        private void btnOK_KlikHlidany(object sender, System.EventArgs e)
+        {
+            try
+            {
+                btnOK_Click(sender, e);
+            }
+            catch
+            {
+                // A missing form must not replace the original exception with another one.
+                if (this.Thisform != null)
+                    this.Thisform.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                // The exception itself is handled where it was handled before.
+                throw;
+            }
+        }
+
         protected override AvForm sestavForm()
         {
             AvForm frm = base.sestavForm();
